The four list endpoints for competency types and rules always return every row the service has. A client that only needs the first few entries, or wants to show a long list in steps, still has to receive the whole list and cut it down itself.

Let callers of all four lists ask for part of the result with optional `skip` and `take` query values. Requests that send neither must get the full list, as today. Rows keep the service's order, and a negative value is answered as an error, not as an empty or full list.

The four list actions, GetCompetencyTypeList, GetCompetencyRuleList, GetCompetencyTypeWithRuleList and GetCompetencyTypeWithRuleIndicatorsList, share one shape. Each takes no arguments, makes one parameterless call on _appService, and passes whatever comes back to GetOk. The comment on the first says it outright: every competency type, with no filter or paging. A caller has no means of asking for less, so a picker that shows ten entries receives the same body as an export. The last list is probably the heaviest, since it appears to carry rules and indicators along with each type.

What I want is a window on the result: how many rows to pass over and how many to return. Both are optional and come from the query string, which suits GET routes and leaves the route templates alone. The names skip and take match the LINQ operations that do the work, so the parameter and its effect read the same. Because both parameters default to null, any C# code that calls these actions directly with no arguments still compiles.

The obvious alternative is to push the window down into the service, so that unwanted rows are never loaded. That would be the better place if load on the database were the concern, but the service calls used here take no arguments, and new ones would mean changing the interface and its implementation. I am limiting this to what the controller can do with the result it already receives. It follows that the saving is in the response and in the client's work; the service still builds the full list on each request, and I do not want the comments to suggest otherwise.

Another route would be separate paged endpoints beside the present four. That doubles the number of list routes for the same data, and a client would have to switch address to get a shorter answer. Optional values on the existing routes are smaller and easier to discover. I also decide against returning a paging wrapper with a total, because the body would then change shape depending on the query. A plain list stays a plain list, and a client that pages knows it has reached the end when it gets fewer rows than it asked for.

The four actions need identical treatment, so the rule belongs in one private method, GetListOk, which takes the service's result and the two values and ends in GetOk. Writing the checks out four times would invite one list to drift from the others. The method is generic over the row type, so each action passes its own result without a cast. This relies on all four service calls returning some IEnumerable of rows. Their names say so and it is very probably the case, but the return types on ICompetencyTypeAppService are worth confirming at the first build.

Take a service that returns five types, A, B, C, D and E, in that order. Today a request for GetCompetencyTypeList with skip=2 and take=2 in the query gets all five, because the action has no parameters to bind them to. With the new lines, skip is 2 and take is 2, so the method passes over A and B and returns C and D. A request with no query values reaches GetOk with the service's own result, all five rows, exactly as before.

The ends of the range need no special code. With the same five rows, skip=4 and take=10 gives only E, since Take stops when the rows run out. A skip of 5 or more gives an empty list, which is a truthful answer to a page past the end. Take on its own starts from the first row, skip on its own runs to the last, and take=0 is allowed and gives an empty list.

Negative values are different. LINQ accepts them quietly: a negative skip behaves like zero and a negative take yields nothing. So take=-1 would come back as a successful empty list, which a client could easily read as there being no competency types at all. I prefer to throw ArgumentOutOfRangeException naming the value at fault. The call sits inside each action's try, and the file's convention is that any exception becomes a response through GetProblem, so the error takes the same path as every other failure. Which status GetProblem picks for that exception type still has to be checked.

Timing matters as well. Skip and Take are lazy, so handing their result straight to GetOk would let the rows be read later, while the response is being written, outside the action's try. Ending with ToList makes the reading happen inside it, so a failure while producing rows still goes to the catch. The path with no values does not copy anything; it hands over what the service returned, which keeps the current behaviour for every existing client.

Order is the one thing the controller cannot guarantee. The window is applied to the rows as the service delivers them, and two requests for neighbouring pages fit together only if that order is the same both times. Sorting here would change what the full list looks like today and would need a choice of key that is not mine to make at this level. The comment on the method therefore says that the service's order is kept.

One small difference is visible to callers beyond the feature itself. A client that already sends skip or take to these routes has been ignored so far and will now be obeyed. I regard that as the purpose of the work. The comments also have to follow: the one promising no paging and the one saying the rule list has no parameters both become wrong, and the two actions without a summary should say what they accept.

Tests should use a stub service returning five known rows and call each of the four actions, since the wiring is repeated even though the rule is not. They should pin down that no values gives all five, that 2 and 2 gives the third and fourth, that 4 and 10 gives the last only, that a skip of 5 gives an empty list, and that -1 for either value ends in the problem response and not in a successful one.

@@ -5,6 +5,8 @@
  * GetOk, and any exception is turned into the response by GetProblem. Write actions first set
  * audit data on the incoming DTO and LogData on the service, then call it, so the service holds
  * this request's user, address and menu values when the write runs.
+ * The list actions accept optional skip and take query values; GetListOk applies them to the
+ * service's result before it is wrapped.
  */
 using SharedKernel.Global;
 using BLL.PMS._IAppServices.PerformanceSystem;
@@ -44,6 +46,39 @@
         }
 
         /// <summary>
+        /// Wraps a list with GetOk, reduced to the rows that skip and take ask for. The rows keep
+        /// the order the service gave them. With neither value set, the service's result is passed
+        /// on as it is. The service has already built the full list by then, so only the response
+        /// gets smaller.
+        /// </summary>
+        private IActionResult GetListOk<T>(IEnumerable<T> data, int? skip, int? take)
+        {
+            // LINQ would treat a negative skip as 0 and a negative take as an empty list, which a
+            // client could mistake for a real answer.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must not be negative.");
+            }
+
+            if (skip == null && take == null)
+            {
+                return GetOk(data);
+            }
+
+            IEnumerable<T> rows = data.Skip(skip ?? 0);
+            if (take != null)
+            {
+                rows = rows.Take(take.Value);
+            }
+            // ToList reads the rows here, so a failure still reaches the calling action's catch.
+            return GetOk(rows.ToList());
+        }
+
+        /// <summary>
         /// Needs the edit permission, while GetDetails further down makes the same GetById call
         /// under the plain Competency permission.
         /// </summary>
@@ -146,16 +181,17 @@
 
 
         /// <summary>
-        /// Returns every competency type with no filter or paging.
+        /// Returns every competency type with no filter, or only the rows picked by the optional
+        /// skip and take query values.
         /// </summary>
         [HttpGet]
         [Route("GetCompetencyTypeList")]
-        public async Task<IActionResult> GetCompetencyTypeList()
+        public async Task<IActionResult> GetCompetencyTypeList([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             try
             {
                 var data = _appService.GetAll();
-                return GetOk(data);
+                return GetListOk(data, skip, take);
             }
             catch (Exception e)
             {
@@ -165,16 +201,17 @@
         
 
         /// <summary>
-        /// Returns the competency rules from the same service, with no parameters.
+        /// Returns the competency rules from the same service, all of them or only the rows picked
+        /// by the optional skip and take query values.
         /// </summary>
         [HttpGet]
         [Route("GetCompetencyRuleList")]
-        public async Task<IActionResult> GetCompetencyRuleList()
+        public async Task<IActionResult> GetCompetencyRuleList([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             try
             {
                 var data = _appService.GetCompetencyRuleList();
-                return GetOk(data);
+                return GetListOk(data, skip, take);
             }
             catch (Exception e)
             {
@@ -201,31 +238,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the service's type-with-rule list, whole or only the rows picked by the optional
+        /// skip and take query values.
+        /// </summary>
         [HttpGet]
         [Route("GetCompetencyTypeWithRuleList")]
-        public async Task<IActionResult> GetCompetencyTypeWithRuleList()
+        public async Task<IActionResult> GetCompetencyTypeWithRuleList([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             try
             {
                 var data = _appService.GetCompetencyTypeWithRuleList();
-                return GetOk(data);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
-        }
-
+                return GetListOk(data, skip, take);
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same optional skip and take query values as the other lists; they count the
+        /// top-level rows only, and each returned row stays complete.
+        /// </summary>
         [HttpGet]
         [Route("GetCompetencyTypeWithRuleIndicatorsList")]
-        public async Task<IActionResult> GetCompetencyTypeWithRuleIndicatorsList()
+        public async Task<IActionResult> GetCompetencyTypeWithRuleIndicatorsList([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             try
             {
                 // The route says RuleIndicators, but it calls
                 // GetCompetencyTypeWithRuleCompetencyIndicatorsList.
                 var data = _appService.GetCompetencyTypeWithRuleCompetencyIndicatorsList();
-                return GetOk(data);
+                return GetListOk(data, skip, take);
             }
             catch (Exception e)
             {
